Every RF transmission gets its own background thread, and all those threads compete for the same lock. Sends made one after another from the same caller can reach the device in any order. A burst of sends also piles up one blocked thread per packet. Disposing the object does not stop the sends that are still waiting, so they can try to write after the hardware has gone away. RF sends should go out strictly in the order SendRF was called, without one thread per packet, and disposal should stop any transmissions still pending.

Today SendRF builds the packet: USB_XMIT, then the repeat count, then the data length as a byte, then the data. It hands the packet to a new background thread running RFCallback. That callback takes _Lock, writes the packet, computes Arr[2] * Arr[1] * 8 + 30 milliseconds and sleeps that long while still holding the lock. SendRF returns at once. The comment above the thread creation already admits that the lock does not fix the order in which several pending sends are written.

That admission is the real problem. A .NET Monitor is not a fair queue. If two threads are blocked on _Lock when the current holder leaves, either may get it next. Suppose a caller does SendRF({1,2,3,4}, 3) and then SendRF({7,8}, 3) while an earlier transmission is still sleeping inside the lock. The {7,8} packet can go out before the {1,2,3,4} packet. For a remote-control emitter, order matters: a channel number sent as separate key codes becomes a different channel if the digits are swapped.

The second weakness is cost. Each call creates a thread that does nothing but wait for the lock. Ten sends in a row mean ten threads parked on _Lock, each holding its packet, and each later sleeping for its own delay. The third is disposal. Dispose only clears the two events and calls base.Dispose. A thread that is still waiting for _Lock will, once it gets in, call WriteData on an object that has already been torn down.

I want one background worker per object that takes packets from a FIFO queue. It writes one packet, waits out that packet's delay, then takes the next. Order then follows from the queue, not from the scheduler. The thread count stays at one however many sends are made. SendRF keeps its signature and still returns immediately, so the existing call SendRF(new byte[] { 7, 8 }, 3) compiles and produces the same bytes: 0x20, 3, 2, 7, 8.

The other option the code suggests is to keep the thread per send and try to fix the order, for example by numbering the packets and having each thread wait for its turn. That keeps all the parked threads and adds a second coordination scheme on top of the first. It is also more code than a queue. Another option is to make SendRF write synchronously on the caller's thread. That would make callers block for the full delay, which can be long: a 255-byte packet sent 255 times waits 255*255*8+30 ms. It would also change the "returns at once" behaviour that callers probably rely on. A single worker keeps the asynchronous contract and fixes the order.

For the queue I use a Queue<byte[]> guarded by its own _QueueLock, separate from _Lock. That separation matters. SendRF must never wait behind a transmission's sleep, and the sleep still happens inside _Lock. If enqueueing used _Lock, SendRF would block for the delay, which is exactly what the asynchronous design avoids. The worker waits on _QueueLock with Monitor.Wait while the queue is empty, and SendRF pulses after enqueueing. The worker is started lazily on the first SendRF, inside _QueueLock, so an object that only ever changes LEDs never creates a thread.

I keep the delay held inside _Lock. The existing comment says holding the lock through the sleep makes other writes wait. Presumably the device is busy while it transmits, so a ChangeLED during an RF burst should wait, as it does today. The formula stays the same, so a 4-byte packet repeated 3 times still holds the lock for 4*3*8+30 = 126 ms, and {7,8} sent 3 times holds it for 78 ms.

The sleep does change from Thread.Sleep to waiting on a ManualResetEvent with the same timeout. In normal operation the effect is identical, because the event is unset and WaitOne simply times out after Delay milliseconds. On disposal the event is set, the wait returns true at once, and the worker exits instead of sleeping out a long delay. I call WaitOne(Delay, false) rather than the single-argument overload because the two-argument form exists on every framework version this library might target.

Disposal gets a small helper that runs inside the existing !_IsDisposed branch. It sets a volatile _Stopping flag under _QueueLock, clears whatever is still queued, pulses the waiting worker, and then sets the stop event. It deliberately does not take _Lock and does not join the worker. DisposeOnError is probably reached from the reading side, and a join or a _Lock acquisition there could stall for the whole remaining delay. Setting the event is enough to make the worker leave promptly.

There is one narrow window: the worker may have just dequeued a packet when disposal starts. So the worker checks _Stopping again after acquiring _Lock and before calling WriteData. If the object is stopping, it returns without writing. The window can't be closed completely without holding a lock across the write. It is still far smaller than today, where any number of parked threads write into a disposed object.

A SendRF that arrives after disposal finds _Stopping set and returns without queueing or starting a thread. Before, such a call would start a thread that writes to a dead port, so dropping it is the sane equivalent. Within the test flow, SendRF followed immediately by Dispose, the packet may or may not be written before disposal, just as with the racing thread today. Any assertion that waits for the written bytes before disposing behaves as before.

Comments need to follow the code. The header says each SendRF runs on its own background thread; it will say sends are queued to one worker that holds the lock for a delay sized to the packet. The comment about the lock not fixing the order becomes a statement that sends go out in call order. The example delay comment moves into the worker unchanged in substance. The length-truncation comment on Arr[2] is still true, and I leave it alone.

Exceptions behave as today. If WriteData throws on the worker, the exception escapes a background thread exactly as it did from RFCallback. I don't add any handling or logging around it, since that is not what this change is about. The only new import is System.Collections.Generic for the queue. System.Threading already supplies Monitor, Thread and ManualResetEvent.

A test should pin down several things. Several SendRF calls made quickly from one thread must show up on the device side in the same order: {1,2,3,4} then {7,8} must produce 0x20,3,4,1,2,3,4 followed by 0x20,3,2,7,8, never the reverse. A ChangeLED issued during a transmission must still arrive only after that packet's delay. Disposing with several sends queued must not write the queued ones, and the worker must end promptly rather than after the sum of their delays.

@@ -1,10 +1,11 @@
 /*
  * Sends LED states and RF transmissions through WriteData and turns bytes read from _Port into
  * DataReceived and RFComplete events, using a frame format chosen by _Version. Every write is made
- * under _Lock, and each SendRF runs on its own background thread that keeps the lock for a delay
- * sized to the packet.
+ * under _Lock. SendRF queues its packet for a single background worker that writes the packets in
+ * call order and keeps the lock after each one for a delay sized to the packet.
  */
 using System;
+using System.Collections.Generic;
 using FTD2XX_NET;
 using System.Threading;
 
@@ -17,6 +18,11 @@
 		#region Private fields
 
 		private object _Lock;
+		private object _QueueLock;
+		private Queue<byte[]> _RFQueue;
+		private Thread _RFWorker;
+		private ManualResetEvent _StopEvent;
+		private volatile bool _Stopping;
 		#endregion
 
 		#region Constructor
@@ -24,6 +30,9 @@
 		public MediaStarHardware()
 			: base("MediaStar") {
 			_Lock = new object();
+			_QueueLock = new object();
+			_RFQueue = new Queue<byte[]>();
+			_StopEvent = new ManualResetEvent(false);
 			_ReadDelay = 5;
 		}
 		#endregion
@@ -42,8 +51,19 @@
 			if(!_IsDisposed) {
 				DataReceived = null;
 				RFComplete = null;
+				StopRFWorker();
 			}
 			base.Dispose(Disposing);
+		}
+		private void StopRFWorker() {
+			lock(_QueueLock) {
+				_Stopping = true;
+				// Sends still waiting are dropped; the worker does not write after this point.
+				_RFQueue.Clear();
+				Monitor.PulseAll(_QueueLock);
+			}
+			// Wakes a worker that is waiting out a packet delay so it exits at once.
+			_StopEvent.Set();
 		}
 
 		#region Change LED
@@ -70,22 +90,41 @@
 			for(int k = 0; k < Data.Length; k++)
 				Arr[k + 3] = Data[k];
 
-			// SendRF returns at once, and the lock does not fix the order in which several pending
-			// sends are written.
-			Thread Thd = new Thread(RFCallback);
-			Thd.IsBackground = true;
-			Thd.Start(Arr);
+			// SendRF returns at once. Packets go into a FIFO queue and a single worker writes them
+			// in the order SendRF was called. Sends made after disposal are ignored.
+			lock(_QueueLock) {
+				if(_Stopping)
+					return;
+				_RFQueue.Enqueue(Arr);
+				if(_RFWorker == null) {
+					_RFWorker = new Thread(RFWorker);
+					_RFWorker.IsBackground = true;
+					_RFWorker.Start();
+				}
+				Monitor.Pulse(_QueueLock);
+			}
 		}
-		private void RFCallback(object Data) {
-			byte[] Arr = (byte[])Data;
+		private void RFWorker() {
+			while(true) {
+				byte[] Arr;
+				lock(_QueueLock) {
+					while(_RFQueue.Count == 0 && !_Stopping)
+						Monitor.Wait(_QueueLock);
+					if(_Stopping)
+						return;
+					Arr = _RFQueue.Dequeue();
+				}
 
-			int Delay;
-			lock(_Lock) {
-				WriteData(Arr);
-				// Holding the lock through the sleep makes other writes wait. For example, 4 data
-				// bytes sent 3 times wait 4*3*8+30 = 126 ms.
-				Delay = Arr[2] * Arr[1] * 8 + 30;
-				Thread.Sleep(Delay);
+				lock(_Lock) {
+					if(_Stopping)
+						return;
+					WriteData(Arr);
+					// Holding the lock through the delay makes other writes wait. For example, 4 data
+					// bytes sent 3 times wait 4*3*8+30 = 126 ms. Disposal ends the wait early.
+					int Delay = Arr[2] * Arr[1] * 8 + 30;
+					if(_StopEvent.WaitOne(Delay, false))
+						return;
+				}
 			}
 		}
 		#endregion
